Every request in the chat window is one-shot. Once typed text is sent, the box is cleared, and if the assistant is still busy the text is lost and must be retyped. A request that failed, was stopped with Esc, or was spoken and transcribed can't be brought back or sent again. Earlier requests are also forgotten when the app closes. Staff repeat the same kinds of requests all day, so this is tedious.

The input box should step back and forward through earlier requests with the Up and Down arrows, typed or spoken, across restarts. Ctrl+R should resend the most recent request. The welcome line should mention both.

Today both input paths end in SubmitAsync. SubmitTypedAsync trims the box, clears it, starts a new turn when no run is active, and hands the text over. StopListeningAsync transcribes the recording and, unless a confirmation is pending, passes the heard text to the same method. Nothing keeps the text after that. The only copy left is the "أنت" line in the transcript, which SubmitAsync adds only when it does not turn the text away as busy, and which the user can read but not put back into the box. The comment in SubmitTypedAsync says so plainly: the box is cleared before submitting, so the text is gone even if SubmitAsync turns it away as busy.

That is where it hurts most. Say the user types "اكتب كتاب لدائرة الصحة" while a run is in flight. The box empties, SubmitAsync posts "لحظة، بعدني أشتغل على الطلب السابق", and the request has to be typed again from scratch. The same goes after Esc: StopEverything cancels _run, SubmitAsync posts "وقّفت.", and repeating the request means typing it again. It also goes after a BrainException that ShowBrainError reports. Spoken requests are worse, because the user never typed them at all.

I want a request history that lives in the window. It should be filled from both input paths, walked with Up and Down while InputBox has focus, and saved under ObrovexSettings.DataFolder so it survives a restart. Ctrl+R should resend the newest entry. All of this is one feature, since the resend only reads the last history entry.

Recording happens before the busy check, not inside SubmitAsync after it. In SubmitTypedAsync I remember the trimmed text just before InputBox.Clear(). In StopListeningAsync I remember the heard text just before await SubmitAsync(heard). A request that is turned away as busy is therefore still recoverable with Up, and the comment about the cleared box gets rewritten to say that. Spoken approval answers go through HandleSpokenAnswer and never reach that line, so "وافقت" or "لا" does not clutter the history. That is the right outcome: those answers only make sense for one pending confirmation.

The remember step normalises the text with ReplaceLineEndings(" ") and trims it. The file stores one request per line, and a transcription could contain a line break. Empty results are skipped. An entry equal to the current newest one is not added again, so typing the same thing twice does not stack duplicates. The list is capped at a fixed maximum of 100 by dropping the oldest entries, and it is written out after each addition. Each call also resets the navigation position to the end and clears the saved draft.

Navigation has three parts: a position index, a draft string, and a step method that returns whether it moved. The index equals _history.Count when no entry is shown. The first Up from that position saves whatever is in the box as the draft, so a half-typed request is not destroyed. Stepping Down past the newest entry puts the draft back. The caret goes to the end of the recalled text so the user can edit or press Enter straight away.

An example with history ["أ", "ب"] and the box holding "س". Today, Up does whatever the TextBox does by default, which for a single-line box is only caret movement. With the change, Up shows "ب", Up again shows "أ", and a third Up is out of range. The method returns false, the key is left unhandled, and "أ" stays. Down then shows "ب", the next Down restores "س", and a further Down is again unhandled.

The key handler is a preview handler, so I have to be careful not to steal keys. Up and Down only act when InputBox.IsKeyboardFocused is true and Keyboard.Modifiers is exactly None, so Shift+Up still extends a selection. They also only mark the event handled when a step actually happened, following the pattern F8, Enter and Ctrl+L already use. Ctrl+R uses the same exact-modifier test as Ctrl+L, so Ctrl+Shift+R passes through, and it works from any focused control like Ctrl+L does. The summary comment above OnPreviewKeyDown lists the keys that are only conditionally handled, so it has to be updated to name the new ones.

The resend mirrors SubmitTypedAsync. With an empty history it posts a short "ما عندي طلب سابق أعيده." instead of doing nothing silently. Otherwise it starts a new turn only when _run is null and calls SubmitAsync with the last entry. While a run is active, SubmitAsync turns the resend away exactly as it turns away typed text, and the running turn is left alone. I considered having the resend re-record the entry, but it is already the newest, and the de-duplication would make that a no-op anyway.

For storage I chose a plain UTF-8 text file, history.txt, in DataFolder next to the existing backups and logs folders. It is a new file, so no existing saved format changes. Reading filters out blank lines and keeps only the last 100. Reading and writing catch IOException and UnauthorizedAccessException and fall back to an in-memory history. A history that can't be saved should never stop the assistant from working, much as SpeakAsync treats a speech failure as a status note and not an error. The path is a static field built from the static DataFolder, the same way the field initializer for ProfileStore already uses it. Loading happens in the constructor next to the workspace directory creation, and the index is set to the loaded count.

Other approaches the code suggests seemed worse. Rebuilding the history from _lines would mean digging through ChatLine values whose members I would have to confirm elsewhere. It would also lose everything on restart and mix in assistant lines and step lines. Recording inside SubmitAsync would miss exactly the busy case that motivated this. Writing only on Closed would lose the history if the process dies. The file is small, so rewriting it synchronously on each request costs nothing noticeable.

A few edge cases remain. If the user edits a recalled entry and presses Up again, the edit is discarded and the older entry shown, the way shells usually behave. That is acceptable, and the edited text is remembered once it is sent. StopEverything does not touch the history. Esc keeps meaning "stop", and a request cancelled by it is still recallable. The welcome line grows a short hint about the arrow and Ctrl+R, because otherwise the feature is invisible. That line is user-visible, and nothing else in the existing messages changes.

Tests should pin down several behaviours. Up with an empty history leaves the key unhandled. The draft survives an Up followed by a Down. Consecutive duplicates collapse. The cap drops the oldest entries. Text with a line break is stored as one line. Typed text turned away as busy is still recallable. A spoken approval answer is not recorded. Ctrl+R with no history posts the message and submits nothing. A missing or unreadable history file yields an empty history without throwing.

@@ -5,7 +5,9 @@
  * client reached directly or through an account server, speech services, a UI confirmer and an
  * audit log into one AgentRunner. A tool needing approval shows a panel that F8, the buttons or a
  * spoken phrase can answer. _run marks the single request in flight, and Esc or the stop button
- * cancel playback, approval, run, transcription and recording together.
+ * cancel playback, approval, run, transcription and recording together. Every typed or spoken request
+ * is remembered in a history saved in the data folder: Up and Down in InputBox step through it,
+ * and Ctrl+R sends the newest entry again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -57,6 +59,19 @@
     private CancellationTokenSource? _run;
     // Esc cancels the transcription in flight and puts a fresh one here.
     private CancellationTokenSource _hearing = new();
+    /// <summary>
+    /// Requests the user made, oldest first, capped at MaxHistory and kept in HistoryFile so they
+    /// survive a restart. Typed and spoken requests are both recorded; spoken approval answers are
+    /// not.
+    /// </summary>
+    private readonly List<string> _history = [];
+    /// <summary>
+    /// Position of the entry shown in InputBox while stepping with Up and Down. It equals
+    /// _history.Count when no entry is shown, which is where it returns after each new request.
+    /// </summary>
+    private int _historyIndex;
+    // What was in InputBox before the first Up, given back when Down steps past the newest entry.
+    private string _draft = "";
 
     public MainWindow()
     {
@@ -64,6 +79,10 @@
         Transcript.ItemsSource = _lines;
         // The workspace folder is created before the tools that are rooted in it are built.
         Directory.CreateDirectory(_settings.ResolvedWorkspace);
+        // Earlier requests are loaded before anything can be submitted, and navigation starts
+        // past the newest one.
+        _history.AddRange(LoadHistory());
+        _historyIndex = _history.Count;
 
         // أدوات منفصلة في مجلد عمل واحد. سند ما يلمس أي شي بره.
         var registry = new ToolRegistry(DefaultTools.Create(
@@ -103,7 +122,7 @@
         // thread, so the audio is transcribed just as if F9 had been pressed.
         _recorder.LimitReached += (_, _) => Dispatcher.InvokeAsync(StopListeningAsync);
 
-        Add("سند", "هلا بيك. اضغط F9 وتكلّم، أو اكتب طلبك تحت.", "Obrovex");
+        Add("سند", "هلا بيك. اضغط F9 وتكلّم، أو اكتب طلبك تحت. السهم ↑ يرجّع طلباتك السابقة، وCtrl+R يعيد آخر طلب.", "Obrovex");
 
         // The request in flight is cancelled and the audio devices are released when the window
         // closes.
@@ -124,8 +143,8 @@
 
     /// <summary>
     /// This is a preview (tunnelling) handler, so it sees keys before the focused control does. F8,
-    /// Enter and Ctrl+L are only marked handled when their condition holds; otherwise they pass on
-    /// to the control.
+    /// Enter, Up, Down, Ctrl+L and Ctrl+R are only marked handled when their condition holds;
+    /// otherwise they pass on to the control.
     /// </summary>
     private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -161,6 +180,22 @@
                     break;
                 e.Handled = true;
                 InputBox.Focus();
+                break;
+            case Key.Up:
+            case Key.Down:
+                // Up and Down step through earlier requests only from InputBox and without
+                // modifiers, so Shift+Up still selects text. They are marked handled only when a
+                // step actually happened.
+                if (!InputBox.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                    break;
+                e.Handled = StepHistory(e.Key == Key.Up ? -1 : 1);
+                break;
+            case Key.R:
+                // Like Ctrl+L, Modifiers must equal Control exactly, so Ctrl+Shift+R passes on.
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    break;
+                e.Handled = true;
+                await ResendLastAsync();
                 break;
         }
     }
@@ -393,6 +428,9 @@
             HandleSpokenAnswer(heard);
             return;
         }
+        // A spoken request is remembered like a typed one, even if SubmitAsync turns it away as
+        // busy.
+        Remember(heard);
         await SubmitAsync(heard);
     }
 
@@ -420,14 +458,95 @@
         var text = InputBox.Text.Trim();
         if (text.Length == 0)
             return;
-        // The box is cleared before submitting, so the text is gone even if SubmitAsync turns it
-        // away as busy.
+        // The box is cleared before submitting, but the text is remembered first, so Up brings it
+        // back even if SubmitAsync turns it away as busy.
+        Remember(text);
         InputBox.Clear();
         // Typed text starts a new turn, unless a run is active: SubmitAsync turns it away then,
         // and the run keeps its turn.
         if (_run is null)
             _client.NewTurn();
         await SubmitAsync(text);
+    }
+
+    private async Task ResendLastAsync()
+    {
+        if (_history.Count == 0)
+        {
+            Add("سند", "ما عندي طلب سابق أعيده.", "Obrovex");
+            return;
+        }
+        // Like typed text, a resend starts a new turn unless a run is active, in which case
+        // SubmitAsync turns it away as busy.
+        if (_run is null)
+            _client.NewTurn();
+        await SubmitAsync(_history[^1]);
+    }
+
+    /// <summary>
+    /// Moves one entry back (-1) or forward (+1) and shows it in InputBox. Returns false, leaving
+    /// the box as it is, when the step would go before the oldest entry or past the draft.
+    /// </summary>
+    private bool StepHistory(int step)
+    {
+        var next = _historyIndex + step;
+        if (next < 0 || next > _history.Count)
+            return false;
+        // Leaving the draft position saves what the user had typed so far.
+        if (_historyIndex == _history.Count)
+            _draft = InputBox.Text;
+        _historyIndex = next;
+        InputBox.Text = next == _history.Count ? _draft : _history[next];
+        InputBox.CaretIndex = InputBox.Text.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Line breaks become spaces so each request is one line of HistoryFile. An empty request, or
+    /// one equal to the newest entry, is not added again. Navigation always returns to the end.
+    /// </summary>
+    private void Remember(string text)
+    {
+        var entry = text.ReplaceLineEndings(" ").Trim();
+        if (entry.Length > 0 && (_history.Count == 0 || _history[^1] != entry))
+        {
+            _history.Add(entry);
+            if (_history.Count > MaxHistory)
+                _history.RemoveRange(0, _history.Count - MaxHistory);
+            SaveHistory();
+        }
+        _historyIndex = _history.Count;
+        _draft = "";
+    }
+
+    private static List<string> LoadHistory()
+    {
+        try
+        {
+            if (!File.Exists(HistoryFile))
+                return [];
+            return File.ReadAllLines(HistoryFile)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .TakeLast(MaxHistory)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable history starts empty rather than stopping the window from opening.
+            return [];
+        }
+    }
+
+    private void SaveHistory()
+    {
+        try
+        {
+            File.WriteAllLines(HistoryFile, _history);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The history is a convenience. If it cannot be written it lasts for this session only.
+        }
     }
 
     private async Task SubmitAsync(string text)
@@ -600,4 +719,10 @@
     /// ToLowerInvariant in AttachFiles; ".xls" is accepted here as well.
     /// </summary>
     private static readonly string[] AttachableExtensions = [".xlsx", ".xls", ".docx", ".txt"];
+
+    // One request per line, oldest first, next to the backups and logs in the data folder.
+    private static readonly string HistoryFile = Path.Combine(ObrovexSettings.DataFolder, "history.txt");
+
+    // Only the newest requests are kept, in memory and in HistoryFile.
+    private const int MaxHistory = 100;
 }
